When a request gets no answer at all, such as a dropped connection, a failed DNS lookup or a timeout, the failure goes straight to the caller's fail callback after a single try. On mobile networks these blips are common. Screens like the withdrawal record list then show an error that a second try a moment later would have avoided. Plain GET requests only read data, so they should be tried again a few times, with a growing pause, before failure is reported. POST requests must still go out exactly once, because sending them twice could repeat an action on the server.

Today every public method builds one HttpRequestMessage and hands it to Send. Send is an async void that awaits client.SendAsync and ReadAsStringAsync inside a single try. Any exception is queued to the main thread as fail(e.Message), and any body that does arrive is queued to Deal. So a transport failure produces exactly one fail call, immediately, with whatever message that one attempt raised. The class comment says as much: no answer gives fail with the error.

Nothing in the present code distinguishes a transient failure from a permanent one. It also has no second chance, even for requests that are safe to repeat. A GET such as the one for URL_WD_RECORD only reads a list. If the phone briefly loses its connection, the user gets an error and has to reopen the screen, when waiting half a second and asking again would usually have worked.

I want to retry only on the exception path, meaning a request that got no answer at all. A reply with a non-success HTTP status raises nothing in SendAsync and already goes on to Deal. Deal then reports it through fail, with the toast when the body is JSON with a non-zero code. That is the server answering, and repeating the request would not change what it says. So a 503 or an error page is still handed over after one try, exactly as now. Only the catch branch gains the loop.

Retrying GET alone, and not POST or PostBodyJson, is deliberate. A POST like the URL_WX_SHARE call can change state on the server. If the request reached the server but the reply was lost, resending it could grant or record something twice. The code gives me no idempotency key to send along, so the only safe rule is that POSTs go out once. GETs get a number of attempts taken from a public GetAttempts field, defaulting to 3. The pause starts at RetryDelayMs, 500 by default, and doubles before each further try. Both are plain public fields on the manager so they can be tuned without touching the call sites.

One mechanical point drives the shape of the code. An HttpRequestMessage cannot be sent a second time, because HttpClient rejects a message it has already sent. Looping over the one request Send receives today would therefore fail on the second pass with an InvalidOperationException, and that message would end up in fail. The retrying method has to take a factory that builds a fresh message per attempt. For GET I compute FullUrl once, before the first try, and let the factory make a new message for that string each time. That also means a caller mutating its query dictionary after the call cannot change what later attempts ask for.

To keep POST and PostBodyJson untouched, I keep Send with its present signature as a thin, non-async wrapper. It calls the new SendWithRetry with a factory that returns the already built request and an attempt count of 1. With one attempt, the factory is invoked exactly once, so the single message is sent once and never reused. Behaviour for both POST paths is identical to today: one try, then fail(e.Message) or Deal(text, ...).

Inside SendWithRetry the loop counts attempts from 1. On success it breaks out holding the text. On an exception it checks attempt >= attempts and, if so, queues fail(e.Message) and returns. So fail receives the last attempt's message, not the first's, and is still called exactly once. Otherwise the loop awaits Task.Delay(delay) outside the catch block and doubles delay. That keeps the await out of the catch and reads the same on any C# version Unity is likely to use. The Task.Delay call needs a new using for System.Threading.Tasks. Deal and Loom.QueueOnMainThread stay as they are, so callbacks still run in Loom's Update on the main thread.

Edge cases deserve attention. If someone sets GetAttempts to 0 or a negative number, the check attempt >= attempts is true at the first failure, so the request is still tried once and never zero times. A timeout from HttpClient surfaces as an exception and therefore counts as a failed attempt. With the default client timeout, a GET against a dead host could take about three times as long before fail arrives. That is a real cost, but it only applies when there is genuinely no answer, and the pause between tries is small by comparison. RetryDelayMs is read once, when the send starts, so changing it mid-flight does not affect a request already retrying.

A concrete example shows the difference. Take the record list GET with the network down. Today the first SendAsync throws, and fail is queued at once with that exception's message. Under the new lines the first attempt throws and the loop waits 500 ms. The second attempt throws and it waits 1000 ms. The third attempt throws, and fail is queued with the third exception's message, roughly one and a half seconds later plus the time the attempts themselves took. If the connection comes back before the second try, success is called with the record list and the user never sees an error. The share POST with the network down behaves as today: one try, then fail.

The header comment and the class summary both describe the failure path, and both become incomplete. I extend the header with a sentence saying a GET that gets no answer is tried again after a pause while a POST is sent once. I reword the summary's last line to say that fail carries the last try's error and that a GET is tried several times first. The comment about non-success statuses raising no exception moves into SendWithRetry with the code it describes.

A test should pin down a few behaviours. A GET whose sends throw on every attempt should call fail exactly once, after GetAttempts tries, with the last exception's message. A GET that throws once and then gets a body should reach Deal and success. A POST that throws should call fail after a single try and never rebuild or resend its request. A reply with an error status should reach Deal on the first try without retries.

@@ -2,27 +2,36 @@
  * Sends each request from one shared HttpClient and awaits it off the main thread; Send then
  * queues Deal or fail through Loom, so the callbacks run in Loom's Update on the main thread.
  * Loom.Initialize must have run, as GameManager.Init does, or queued answers are never delivered.
+ * A GET that gets no answer at all is tried again after a growing pause; a POST is sent only once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
 /// HTTP to the game server. The answer is read as Response&lt;T&gt; and handed on on the main thread:
 /// code 0 gives success, another code gives fail and the server's message as a toast, and no answer
-/// gives fail with the error.
+/// gives fail with the error of the last try, a GET being tried several times before that.
 /// </summary>
 public class NetworkTool : MonoBaseMgr<NetworkTool>
 {
     static readonly HttpClient client = new HttpClient();
 
+    // A GET that gets no answer is sent up to GetAttempts times in all (at least once), waiting
+    // RetryDelayMs before the second try and twice as long before each try after it.
+    public int GetAttempts = 3;
+    public int RetryDelayMs = 500;
+
     public void GET<T>(string url, Dictionary<string, object> query, Action<string, T> success, Action<string> fail)
     {
-        Send(new HttpRequestMessage(HttpMethod.Get, FullUrl(url, query)), success, fail);
+        // A sent message cannot be sent again, so each try builds a new one for the same address.
+        string full = FullUrl(url, query);
+        SendWithRetry(() => new HttpRequestMessage(HttpMethod.Get, full), GetAttempts, success, fail);
     }
 
     public void POST<T>(string url, Dictionary<string, object> form, Action<string, T> success, Action<string> fail)
@@ -53,20 +62,36 @@
         return full;
     }
 
-    async void Send<T>(HttpRequestMessage request, Action<string, T> success, Action<string> fail)
+    void Send<T>(HttpRequestMessage request, Action<string, T> success, Action<string> fail)
     {
-        string text;
-        try
+        // A POST may change state on the server, so it is never sent twice.
+        SendWithRetry(() => request, 1, success, fail);
+    }
+
+    async void SendWithRetry<T>(Func<HttpRequestMessage> makeRequest, int attempts, Action<string, T> success, Action<string> fail)
+    {
+        string text = null;
+        int delay = RetryDelayMs;
+        for (int attempt = 1; ; attempt++)
         {
-            // A non-success HTTP status raises no exception here; its body goes on to Deal like
-            // any other reply.
-            HttpResponseMessage response = await client.SendAsync(request);
-            text = await response.Content.ReadAsStringAsync();
-        }
-        catch (Exception e)
-        {
-            Loom.QueueOnMainThread((object a) => fail(e.Message), null);
-            return;
+            try
+            {
+                // A non-success HTTP status raises no exception here; its body goes on to Deal like
+                // any other reply and is not tried again.
+                HttpResponseMessage response = await client.SendAsync(makeRequest());
+                text = await response.Content.ReadAsStringAsync();
+                break;
+            }
+            catch (Exception e)
+            {
+                if (attempt >= attempts)
+                {
+                    Loom.QueueOnMainThread((object a) => fail(e.Message), null);
+                    return;
+                }
+            }
+            await Task.Delay(delay);
+            delay *= 2;
         }
         Loom.QueueOnMainThread((object a) => Deal(text, success, fail), null);
     }
